Inspection subscribers get in each other's way. When several groups wait for a click or a focus change, only one of them hears about it. A second listener can miss a hover or press that the first has already seen, and can undo the handled mark on a press the first one took. Pressing the same element twice without a move in between is ignored the second time, and the press reaches the application, even in a later session. Every waiting group should get each click and focus change, every press should count, and listeners should act independently. Where several groups of one listener highlight, the first should still decide the highlight.

The listener keeps two pieces of memory, and both are shared too widely. One is s_previousEvent, a static pair of element and press state that RaiseInspectEvent compares against before doing anything. The other is _inspectNotification, a single DispatcherOperation that SendInspect aborts whenever a new delivery is scheduled. Each makes sense for one subscriber with one mode. Neither holds up once there are several groups or several listeners.

Several listeners do exist in this program: TreeHandler holds one in a static field, and DeveloperTools creates another. Because s_previousEvent is static, whichever of them sees an input first writes the pair, and the other then finds it equal and skips its groups. Take a press on a button X with a click group on each listener. Under the present lines the first listener finds (null, false), stores (X, true), sends and returns true. The second finds (X, true) and returns false.

That false has a further effect, because its result goes straight into AvaloniaInput.SetHandled. Assuming that helper simply assigns the flag, which its name suggests but which I still have to check, the second listener marks the press unhandled again after the first one has taken it. The application would then react to a press that was meant only for inspection. So the state has to move to the instance, and a listener that took nothing has to leave the flag alone.

Within one listener, RaiseInspectEvent returns from inside its loop at the first group that matches. For a click that starves every later InspectNodeClick group. For a highlight, stopping at the first group is reasonable: each group carries its own HighlightConfig for the same element, and calling SetHighlightedControl for all of them would probably leave only the last one showing. I want to keep the early exit for hovering and drop it for clicks.

The repeat check is also wrong for presses as such. It exists, as its comment says, to avoid repeated sending while the mouse hovers, yet it covers presses too. Press X, then press X again with no move between: the present code stores (X, true) the first time and returns true, then compares equal the second time and returns false, so nothing is sent and the press goes on to the application. With a mouse a move often falls between and resets the pair. With touch, two taps in the same spot probably hit this directly.

Nothing resets the pair when the last subscriber leaves. OnLastUnsubscribed disposes the subscriptions and clears the layers, but the static field keeps the element. A new session whose first input is a press on that same element therefore ignores it if the last input acted on was also a press. The field also keeps the element alive for as long as nothing overwrites it. Clearing it in OnLastUnsubscribed solves both.

I split RaiseInspectEvent in two, since hovering and pressing now have different rules. The hover half remembers one nullable element, _hoveredElement, and skips a move that lands on the same element. The press half has no repeat check at all. I considered keeping the pair and merely making it an instance field, but then the double press would stay broken and the boolean parameter would still choose between two unrelated behaviours in one loop.

One detail of the pair is worth preserving. Today a press on X followed by a move on X highlights again, because the press state differs. If the press half left _hoveredElement alone, that move would be skipped. So it sets the field to null first, and the next move on X acts as it does now. Leaving the window also resets the field, so the comment there about re-entering an element remains correct.

The hover half should remember an element only when some HighlightNode group actually acted on it. The present code stores the pair before looking at the groups, so a listener with only a click group records X as seen, and a highlight group that joins while the pointer rests on X gets nothing until the pointer reaches another element. If I clear the field before the loop and set it only inside the matching branch, the newcomer is served by the next move on X. The cost is one short loop per move when nobody highlights, which is negligible.

Delivery has the same sharing problem one level down. SendInspect aborts _inspectNotification whichever group it belonged to. If two groups are sent to in a row, the second call cancels the first group's delivery before the dispatcher runs it. The focus handler probably does exactly this, calling SendInspect once per InspectNodeFocus group, so only the last group hears about the focus change. My click loop would run into the same thing, so sending to all click groups without fixing this would merely swap the first group for the last.

Collecting all matching groups into one dispatcher operation would cure that case, but a focus change for one group could still cancel a click waiting for another. A map from the group to its pending operation keeps the useful rule, that the latest inspect replaces an older one, and limits it to the group it concerns. I key it by InspectContext, since the header says groups are formed by that context, and that is probably the key the base list already uses. Two focus changes A and B with groups G1 and G2, all before the dispatcher runs, currently end in one delivery of B to G2; afterwards each group gets B once.

The callback removes its own entry before it calls any observer, just as the present one clears the field first. An observer that causes a new inspect from its handler therefore never aborts the operation that is running. I deliberately leave the map alone in OnLastUnsubscribed: the entries drain themselves when the dispatcher runs, and an unsubscribe might come from another thread, where touching a plain dictionary would be risky. Clearing the hovered reference there carries no such risk.

For the handled flag, the press branch calls SetHandled with true only when a group took the press, and the move branch no longer calls it at all. Today a move always passes false there, because no move returns true. The visible difference is that a flag set by someone else survives, which is what we want from a listener that only watches. The header comment about one pending operation, and the field comments about sharing, become false and have to be rewritten with the code.

Tests should pin down the group rules first: two click groups on one listener both receive a press on X, and two focus groups both receive one focus change. Then two listeners, one with a click group and one without, where the press stays handled in either order. Then two consecutive presses on X give two handled results, and two deliveries if the dispatcher runs between them; without that run, one delivery per group is correct. Finally, a move on X after a press highlights again, and a press on X in a new session is taken.

@@ -2,12 +2,14 @@
  * Turns live Avalonia input into inspection events for diagnostics subscribers, who are grouped by
  * the context each builds in Inspect. OnFirstSubscribed hooks the global raw input pre-processing
  * stream and the GotFocus routed event, and OnLastUnsubscribed disposes both and clears every
- * overlay layer. Pointer moves highlight the hovered element for HighlightNode groups, presses
- * send InspectNodeClick, and focus changes feed InspectNodeFocus groups. SendInspect turns each
- * event into node and object ids and delivers them on the UI thread through one pending dispatcher
- * operation, which a newer event cancels.
+ * overlay layer. Pointer moves highlight the hovered element for the first HighlightNode group,
+ * presses send InspectNodeClick to every group in that mode, and focus changes feed every
+ * InspectNodeFocus group. SendInspect turns each event into node and object ids and delivers them
+ * on the UI thread. Each group has its own pending dispatcher operation, which only a newer event
+ * for the same group cancels.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -33,17 +35,18 @@
     IOverlayService
 {
     /// <summary>
-    /// Last element and press state acted on. It is static, so all instances share it.
-    /// RaiseInspectEvent compares against it to skip repeats.
-    /// </summary>
-    private static (InputElement? element, bool pressed) s_previousEvent;
+    /// Element highlighted by the last pointer move, or null when the next move has to act again.
+    /// It belongs to the instance, so one listener never hides a move from another.
+    /// </summary>
+    private InputElement? _hoveredElement;
     private IDisposable? _inputSubscription;
     private IDisposable? _focusSubscription;
     /// <summary>
-    /// Pending UI-thread delivery from SendInspect. A newer SendInspect aborts it, so only the
-    /// latest inspect arrives if several come before the dispatcher runs.
-    /// </summary>
-    private DispatcherOperation? _inspectNotification;
+    /// Pending UI-thread deliveries from SendInspect, keyed by the context that forms a group. A
+    /// newer SendInspect aborts only the entry of its own group, so each group gets its latest
+    /// inspect if several come before the dispatcher runs.
+    /// </summary>
+    private readonly Dictionary<InspectContext, DispatcherOperation> _inspectNotifications = new();
 
     // The raw input members are public at run time only (Avalonia's reference assembly hides them).
     [UnsafeAccessor(UnsafeAccessorKind.Method, Name = "get_InputHitTestResult")]
@@ -115,6 +118,8 @@
         
         _inputSubscription?.Dispose();
         _focusSubscription?.Dispose();
+        // The next session starts fresh, and the last element is not kept alive.
+        _hoveredElement = null;
         // Removes highlights left by HighlightNode mode once nobody listens.
         DiagnosticsOverlayLayer.ClearLayers();
         base.OnLastUnsubscribed();
@@ -159,9 +164,8 @@
                     {
                         break;
                     }
-                    // Never marks the input handled, because RaiseInspectEvent returns false
-                    // whenever pressed is false.
-                    AvaloniaInput.SetHandled(value, RaiseInspectEvent(visual, false));
+                    // A move is never taken from the application, so its handled flag stays as is.
+                    HighlightHovered(visual);
                     break;
 
                 case RawPointerEventType.LeftButtonDown
@@ -170,9 +174,12 @@
                     {
                         break;
                     }
-                    // True only when an InspectNodeClick group took the press, so that press is
-                    // marked handled.
-                    AvaloniaInput.SetHandled(value, RaiseInspectEvent(visual, true));
+                    // Only a press that an InspectNodeClick group took is marked handled. Otherwise
+                    // the flag is left alone, because another listener may have set it already.
+                    if (SendClick(visual))
+                    {
+                        AvaloniaInput.SetHandled(value, true);
+                    }
                     break;
                 case RawPointerEventType.LeaveWindow:
                     if (GetRoot(rawPointer) is not Visual root)
@@ -183,7 +190,7 @@
                         .GetDiagnosticsOverlayLayer(root)
                         ?.Clear();
                     // The reset lets re-entering the same element act again.
-                    s_previousEvent = default;
+                    _hoveredElement = null;
                     break;
                 case RawPointerEventType.TouchCancel:
                     // A cancelled touch ends every InspectNodeClick group; null-safe access guards
@@ -197,35 +204,51 @@
     }
 
     /// <summary>
-    /// Sends the InspectNodeClick when pointer is pressed, highlights the node when it is hovered
-    /// </summary>
-    private bool RaiseInspectEvent(InputElement node, bool pressed)
-    {
-        var previous = s_previousEvent;
-        // Avoid repeated sending (if mouse hovered and didn't changed the position)
-        if (previous.element != node || previous.pressed != pressed)
-        {
-            s_previousEvent = (node, pressed);
-            foreach (var item in this)
-            {
-                if (item.Param.Params.Mode == InspectEventMode.InspectNodeClick
-                    && pressed == true)
-                {
-                    SendInspect(node, InspectEventMode.InspectNodeClick, item);
-                    return true;
-                }
-                else if (item.Param.Params.Mode == InspectEventMode.HighlightNode
-                    && pressed == false)
-                {
-                    DiagnosticsOverlayLayer
-                        .GetDiagnosticsOverlayLayer(node)
-                        ?.SetHighlightedControl(node, item.Param.Params.HighlightConfig);
-                    return false;
-                }
-            }
-        }
-
-        return false;
+    /// Highlights the hovered node for the first HighlightNode group only, so that groups do not
+    /// overwrite each other's highlight. Moves within the same node are skipped.
+    /// </summary>
+    private void HighlightHovered(InputElement node)
+    {
+        if (_hoveredElement == node)
+        {
+            return;
+        }
+
+        // Stays null unless a group acts, so a group that subscribes later is not skipped.
+        _hoveredElement = null;
+        foreach (var item in this)
+        {
+            if (item.Param.Params.Mode == InspectEventMode.HighlightNode)
+            {
+                _hoveredElement = node;
+                DiagnosticsOverlayLayer
+                    .GetDiagnosticsOverlayLayer(node)
+                    ?.SetHighlightedControl(node, item.Param.Params.HighlightConfig);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends InspectNodeClick to every group in that mode. Returns true when at least one group
+    /// took the press.
+    /// </summary>
+    private bool SendClick(InputElement node)
+    {
+        // Every press counts, even on the same node. The reset lets the next move highlight again.
+        _hoveredElement = null;
+
+        var taken = false;
+        foreach (var item in this)
+        {
+            if (item.Param.Params.Mode == InspectEventMode.InspectNodeClick)
+            {
+                SendInspect(node, InspectEventMode.InspectNodeClick, item);
+                taken = true;
+            }
+        }
+
+        return taken;
     }
 
     private void SendInspect(InputElement? element, InspectEventMode eventMode, ObserversListPerParam listPerParam)
@@ -239,12 +262,17 @@
         var nodeId = tree.GetOrCreateNodeId(styled);
         var objectId = ClrRegistry.Object.GetOrCreateKey(element);
 
-        _inspectNotification?.Abort();
-
-        _inspectNotification = Dispatcher.UIThread.InvokeAsync(() =>
-        {
-            // Cleared first so a finished operation is never aborted by the next SendInspect.
-            _inspectNotification = null;
+        // Only the older delivery of this group is replaced; other groups keep theirs.
+        var context = listPerParam.Param;
+        if (_inspectNotifications.TryGetValue(context, out var pending))
+        {
+            pending.Abort();
+        }
+
+        _inspectNotifications[context] = Dispatcher.UIThread.InvokeAsync(() =>
+        {
+            // Removed first so a finished operation is never aborted by the next SendInspect.
+            _inspectNotifications.Remove(context);
             foreach (var item in listPerParam)
             {
                 item.OnNext(new InspectEvent(nodeId, objectId, eventMode));
